The whirlwind ring checks the player only at the position it has on each update. When it grows a long way between two updates, because of a high speed factor or a slow frame, it can jump from one side of the player to the other, and neither the hit nor the automatic jump happens. A ring that passes over a grounded, vulnerable player should always count as touching them, whatever the frame rate. A ring the player has jumped over, or one whose animation restarts, must not cause a hit. Ordinary contacts should behave as they do now.

The distance that drives everything here is a single sample. On each update the code builds the vector from the ring's centre to the player, takes its magnitude, subtracts the ring radius `cs`, and applies `Mathf.Abs`. The result says how far the player is from the middle of the tube at that instant. It says nothing about where the ring was on the update before, and `Mathf.Abs` throws away the one hint available, namely which side of the ring the player is on.

That matters because the radius comes from the X scale of the animated object, so it moves in steps as large as the frame time and the playback speed allow. The existing comments put the tube at 0.5 and the automatic jump band at 0.5 + 1.5 = 2.0. A hit therefore needs a sample that lands in a window one unit wide, and the jump needs one in a window four units wide. Nothing ties the step size to those widths. `EntryDirect` also shortens the lifetime by the speed factor, so faster rings are probably the ones with the longest steps.

Take a player standing 4 from the centre with auto play off, and a ring whose radius is 3 on one update and 5 on the next. Today the first sample is |4 − 3| = 1 and the second is |4 − 5| = 1. Both lie outside the 0.5 tube, so no hit object appears, although the ring has gone straight through the player. `DistanceMin` just settles at 1 if it was higher. With the new measurement the signed gaps are 1 and then −1, the sign has flipped while the radius grew, and the second distance becomes 0, which is inside the tube.

The automatic jump has the same hole with a wider window. With the same player and radii of 1.5 and then 6.5, the samples are 2.5 and 2.5, both beyond the 2.0 band, so neither the jump nor the hit happens. Reporting 0 for the second update puts it inside the band. The jump band is still tested before the hit, so a player under auto play who is able to act gets the jump, as with any other contact inside the tube. It comes after the ring has already passed, which is late, but it is better than doing nothing, and I prefer it to a special ordering for this one case.

So the fix is to remember the signed gap from the last measurement and compare it with the new one. If the two have opposite signs, the tube's middle passed through the player in between, and the shortest distance over that interval is 0. If the signs agree, I return the absolute gap exactly as now. On a straight interpolation between two gaps of the same sign, the smallest value lies at one of the ends, and the earlier end has already been judged on its own update, so nothing is missed.

I considered splitting the frame into smaller steps and sampling the ring several times. That would need the scale at intermediate times, which the animation does not hand over here, so I would be interpolating anyway, with a step count to tune as well. Widening the tube in proportion to `dtt` is the other obvious option, but it would hit players the ring has not reached yet, and it would change ordinary contacts. The sign test only adds contacts where a crossing really took place.

The dangerous part is knowing when the remembered gap may be trusted. The measurement runs only while the player is not jumping and not invincible and `DistanceMin` is above 0. If a player jumps with the ring in front of them and lands once it is behind them, the gap before take-off and the gap on landing have opposite signs. Comparing those two would punish a perfectly timed jump. So whenever that condition fails on an update, I forget the remembered gap, and the first measurement after landing stands alone.

In numbers, with the player again at 4: the radius is 3 on the last grounded update, the player is airborne for a few updates, and the radius is 5 when they land. Today the landing sample is 1 and there is no hit. With the gap forgotten in the air it is still 1, and there is still no hit. If I had kept the old gap of 1, the landing would have read 0 and produced a hit, which is exactly the false positive to avoid.

The second trap is the animation itself. Whether the clip loops is something I still have to check, and the scale stored in the prefab may also differ from the clip's first frame. If the radius snaps from 6 back to 0.5 with the player at 4, the gap goes from −2 to 3.5 and the sign flips without anything sweeping past. I therefore accept a crossing only when the radius has not shrunk since the last measurement. In that example the distance stays at 3.5, the same as today. An equal radius is allowed, so a player who moves through a ring of constant size is still caught.

The cost of that rule is that a ring which really does contract gets no sweep help. It still has the per-sample check it has now, so nothing gets worse there. The existing wait and lifetime comments give no hint of a contracting ring, and I would rather miss that case than invent hits at a loop point.

A hit also needs care. It sets `DistanceMin` to 0, which closes the gate until something raises it again. If the boss behaviour raised it before the next update, a ring that hit at a gap of 0.3 and then moved on to −0.8 would look like a fresh crossing, and the same pass would hit twice. Forgetting the remembered gap at the moment of the hit removes that possibility. A ring still within the tube after the value is raised can hit again, just as it can today.

On structure, I move the measurement out of `UpdateEnemy` into a small method of its own, with the centre distance and the crossing test beside it. The arithmetic for the centre distance, including the 0.3 depth correction, is carried over as it stands. The decisions about jumping and hitting stay where they are and keep reading a local `distance`. The method stores state on each call, so it must be called once per update, and its comment says so. `EntryDirect` clears the remembered gap too, so a whirlwind always starts without history.

Callers are not affected in how they use the class. `cBoss031Behaviour` sets `COLLISION_SCALE` and `COLLISION_RADIUS` on the instance and then calls `EntryDirect`; those fields and that signature keep their meaning. What does change is that `DistanceMin` can now drop to 0 on an update where it would previously have kept a larger value, because the ring crossed the player there. That is the outcome a normal hit already produces, so code that reads the value probably needs no change.

A test should pin down the pairs above by driving the scale directly between updates. Radii 3 then 5 with the player at 4 give one hit; the same pair with a jump in between gives none; 6 then 0.5 gives none. A first update must never count as a crossing. A sample at a gap of 0.3 must hit as before, with the following update at −0.8 adding no second hit even if `DistanceMin` has been raised in between. Under auto play, 1.5 then 6.5 should set `InputJump` and spawn no hit object, provided the player is able to act.

@@ -2,7 +2,8 @@
  * Spawns a whirlwind ring whose animations and particles run faster by the given factor, and which
  * lives DEFAULT_LIFE / speed seconds. While it lives, the player must not be jumping or invincible
  * and DistanceMin must be positive. Under those conditions it measures how far the player is from
- * the ring's tube, as |centre distance − ring radius|. In auto play and within a wider band, it
+ * the ring's tube, as |centre distance − ring radius|, or 0 when the ring swept over the player
+ * since the previous update. In auto play and within a wider band, it
  * triggers a single automatic jump. Otherwise, within the tube radius, it spawns a separate hit
  * object on the player. It also lowers the shared DistanceMin, and a debug setting can draw the
  * torus.
@@ -69,6 +70,21 @@
 
 		private cBoss031Behaviour	m_Beh;
 		private GameObject m_AnimObj;
+
+		/// <summary>
+		/// Signed gap (centre distance − ring radius) of the last measurement: positive while the
+		/// player is outside the ring, negative while inside.
+		/// </summary>
+		private float m_LastGap = 0;
+		/// <summary>
+		/// Ring radius of the last measurement.
+		/// </summary>
+		private float m_LastRadius = 0;
+		/// <summary>
+		/// False while there is no earlier measurement that a sweep may start from.
+		/// </summary>
+		private bool m_HasLastGap = false;
+
 		/// <summary>
 		/// Extra margin beyond the tube radius that triggers the automatic jump: 0.5 + 1.5 = 2.0.
 		/// </summary>
@@ -162,6 +178,9 @@
 			// The cast requires a cBoss031Behaviour as the current boss behaviour.
 			m_Beh = (cBoss031Behaviour)m_MakeMap.GetBossBehaviour();
 
+			// A new ring has not swept over anything yet.
+			m_HasLastGap = false;
+
 			m_State = eAIState.AI_STATE_ACCEL1;
 			// Example: speed 1.5 gives 2 s. With float division, speed 0 gives infinity and the
 			// timer never runs out.
@@ -194,18 +213,7 @@
 					// 落下ダメージ計算
 					if ( m_AnimObj != null && m_MakeMap.IsJumping() == false && m_MakeMap.PlayerInvincible == false && m_Beh.DistanceMin > 0) {
 						// プレイヤーとの最短距離を求める
-						float lsz = m_MakeMap.GetLaneSize();
-						float rat = 0.3f;	// 画面上手前と奥ではZスケールが違うので補正値
-						float myp_x = m_X * lsz;
-						float myp_z = m_Z * rat;
-						float py = m_MakeMap.GetPlayerX() * lsz;
-						float yp_z = m_MakeMap.GetPlayerY();
-						float yp_z2 = m_MakeMap.GetPlayerZ() * rat;
-						Vector3 vcp = new Vector3( py - myp_x, yp_z - m_Y, yp_z2 - myp_z);
-						// Example: X scale 2 gives ring radius 2; a centre distance of 2.3 yields
-						// 0.3, which is inside the 0.5 tube.
-						float cs = m_AnimObj.transform.localScale.x * COLLISION_SCALE;
-						float distance = Mathf.Abs( vcp.magnitude - cs);
+						float distance = MeasureRingDistance();
 						if ( m_SemiAuto == false) {
 							// The wider jump band is tested first, so when auto play is on and the
 							// player can act, the jump fires before a hit is ever checked.
@@ -227,12 +235,20 @@
 								// Zeroing stops later measurements here and in other code that
 								// requires DistanceMin > 0, until something raises it again.
 								m_Beh.DistanceMin = 0;
+								// The rest of this pass must not count as another sweep if
+								// DistanceMin is raised again right away.
+								m_HasLastGap = false;
 							}
 						}
 						// Keeps the smallest ring distance seen, except after the automatic jump.
 						if ( m_Beh.DistanceMin > distance && m_SemiAuto == false) {
 							m_Beh.DistanceMin = distance;
 						}
+					}
+					else {
+						// A ring that passes while the player is jumping or invincible was avoided,
+						// so it must not be seen as a sweep once the player can be touched again.
+						m_HasLastGap = false;
 					}
 					// Destruction waits for the timer to drop below 0.
 					if ( avs < 0) {
@@ -247,6 +263,66 @@
 			}
 		}
 
+	//--------------------------------------------------------------
+	//	ウズとの距離計算
+
+		/// <summary>
+		/// Distance from the player to the middle of the ring's tube, or 0 when the ring swept over
+		/// the player since the last measurement. Call it once per update: each call becomes the
+		/// starting point of the next sweep.
+		/// </summary>
+		private float MeasureRingDistance()
+		{
+			// Example: X scale 2 gives ring radius 2; a centre distance of 2.3 yields a gap of
+			// 0.3, which is inside the 0.5 tube.
+			float radius = m_AnimObj.transform.localScale.x * COLLISION_SCALE;
+			float gap = GetRingCenterDistance() - radius;
+
+			float distance = Mathf.Abs( gap);
+			if ( HasSweptPlayer( gap, radius)) {
+				distance = 0;
+			}
+
+			m_LastGap = gap;
+			m_LastRadius = radius;
+			m_HasLastGap = true;
+
+			return distance;
+		}
+
+		/// <summary>
+		/// True when the player changed sides of the ring since the last measurement.
+		/// </summary>
+		private bool HasSweptPlayer( float gap, float radius)
+		{
+			if ( m_HasLastGap == false) {
+				return false;
+			}
+			// A smaller radius means the animation went back to its start; the ring did not
+			// travel over the ground in between.
+			if ( radius < m_LastRadius) {
+				return false;
+			}
+			// Example: gaps of 1 and then -1 both miss the 0.5 tube, yet the ring passed through.
+			return ( m_LastGap > 0 && gap < 0) || ( m_LastGap < 0 && gap > 0);
+		}
+
+		/// <summary>
+		/// Distance from the player to the centre of the ring.
+		/// </summary>
+		private float GetRingCenterDistance()
+		{
+			float lsz = m_MakeMap.GetLaneSize();
+			float rat = 0.3f;	// 画面上手前と奥ではZスケールが違うので補正値
+			float myp_x = m_X * lsz;
+			float myp_z = m_Z * rat;
+			float py = m_MakeMap.GetPlayerX() * lsz;
+			float yp_z = m_MakeMap.GetPlayerY();
+			float yp_z2 = m_MakeMap.GetPlayerZ() * rat;
+			Vector3 vcp = new Vector3( py - myp_x, yp_z - m_Y, yp_z2 - myp_z);
+			return vcp.magnitude;
+		}
+
 		public void KillSoon()
 		{
 			// A timer of 0.001 makes the whirlwind disappear on the next update whose frame time
